WarningControl has a fixed-size label. A warning that wraps to more lines than the label holds is cut off at the bottom with no sign that text is missing, while a one-line warning leaves a large empty area under it. Hosts should be able to switch on a FitHeightToText property, off by default. The control's height then follows the wrapped text at its current width, never dropping below the icon, and stays right when the warning, width or font changes. Hosts that leave it off must see no difference.

The label inside this control has a size of 366 by 146 and is anchored on all four sides. Its height therefore comes only from the height of the control, and nothing in that relation looks at the text. DoSetWarning picks an icon for the level and is then done; after its switch it takes no step that would adapt the layout to what has just been shown.

That goes wrong in two directions. A long warning wraps inside 366 pixels and, once the wrapped lines need more than 146 pixels, the rest falls outside the label and is simply not painted. For a control whose only purpose is to tell the user about a problem, silently losing the last sentences is the worse failure. In the other direction, a warning of a few words still occupies the full block, which wastes room in a crowded module page.

Both cases need the same thing: the height should be a result of the text, the width and the font. The width should stay with the host, because it decides how the control fits beside its neighbours. So I measure the text at the width available now and set the height from that.

It has to be opt-in. I know that two modules create this control and immediately assign a null warning, and their layouts presumably count on the height they give it. If fitting were always active, that null assignment alone would shrink the control to the icon row. With FitHeightToText defaulting to false, FitHeight returns at its first check and those hosts keep the size they set.

I consider turning on AutoEllipsis on the label instead. It would at least show that something is missing, but the user would still have to hover to read the warning, and the empty space under short warnings would remain. Scroll bars have a similar drawback. The built-in AutoSize is the other candidate, but the label is anchored to all four edges, so its size follows the control rather than the reverse, and AutoSize also has its own opinion on width and on shrinking. A narrow property that affects only the height is easier to predict.

For the measurement I ask the label itself, through GetPreferredSize with the available width and a height of 0, which means no height limit. The label then applies its own wrapping, padding and text rendering settings. Measuring with a separate TextRenderer call would need me to repeat those settings, and a small mismatch could make the last line vanish again.

The available width comes from the control's client width, not from the label's current width. During a resize the label may not have been laid out yet, particularly while the host has layout suspended, and its width would then be stale. I subtract the label's left position and the gap to its right. That gap is recorded once in the constructor, straight after InitializeComponent, so it follows the designer values and needs no second copy of them. With the starting values it is one pixel on each of the two sides.

Take a text whose wrapped height at 366 pixels is 195 pixels, in a control of 391 by 150. Today the label stays at 146 pixels, so the lowest 49 pixels of text are lost. With the property on, the client width of 391 less 24 and 1 gives the same 366 pixels, and the height becomes 3 plus 195 plus 1, which is 199. The anchored label grows by the same 49 pixels and ends up exactly 195 high.

Now take a single line that measures 13 pixels. Today the control remains 150 high. With fitting on, the text needs only 3 plus 13 plus 1, which is 17, but the icon needs 26: its 20 pixels with 3 above and 3 below. The larger value wins, so the control becomes 26 high. A null warning ends at the same height with an ordinary font, since an empty label still measures as one line. I prefer that to collapsing to nothing, because the next warning then does not make the control appear from zero height.

The result must also hold after the warning has been set. A narrower control wraps earlier, and a larger font needs more room per line, so I override OnSizeChanged and OnFontChanged and fit again after the base call. For the font the order matters, because the base call is what passes an inherited font on to the label. Resizing also covers designer-written hosts, where the property may well be assigned before the size: the later size assignment simply triggers another fit.

Assigning Height inside OnSizeChanged raises the same handler again, so I check that this comes to rest. The nested pass sees the same width, text and font, computes the same height and assigns a value that is already in place, which raises nothing further. If the host sets a maximum or minimum size, the platform clamps the assignment and the next pass again changes nothing.

Two situations must not be fitted. When the control is docked left, right or fill, the parent dictates its height, and assigning another one would only fight the parent's layout, so I leave it alone. Top and bottom docking still fit, as there the parent dictates only the width. The other case is a control squeezed so far that one pixel or less remains for text. The label treats a width of 0 or 1 as unlimited and would report the height of unwrapped text, which is meaningless, so the height stays as it was.

Threading needs no new mechanism. A warning set from a worker thread already reaches DoSetWarning through Invoke, and the fit is its last step, so it runs on the UI thread as well. The new property itself is a layout setting that a host assigns while building its form, so it follows the usual rule for control properties and is not marshalled. Switching it off keeps the current height; with the property assigned before the size, a remembered earlier height could easily be the wrong one.

Tests should pin the default first: with the property untouched, assigning a long warning and then null leaves the height at 150. With it on, I would check that a long text gives a label at least as high as its preferred height at that width, that null gives 26 with the default font, that narrowing the control never reduces the height for the same text, and that a larger font increases it for a wrapped text. A fill-docked control should keep the height its parent gives it. Exact pixel heights for real text depend on installed fonts, so comparisons are safer there than fixed numbers.

@@ -4,6 +4,9 @@
  * the label and the picture box together. When the setter runs off the control's UI thread, the
  * call is marshalled there with Invoke, so worker threads can set a warning directly. Assigning
  * null clears both the text and the icon.
+ *
+ * The host decides the size of the control unless it sets FitHeightToText. The height then follows
+ * the wrapped warning text and is fitted again when the warning, the width or the font changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,13 @@
         private System.ComponentModel.IContainer components;
         private PictureBox _warnimage;
         private Label _labelText;
+
+        /// <summary>
+        /// Space between the label and the right and bottom edge of the control, as laid out by
+        /// InitializeComponent. The anchors of the label keep it constant.
+        /// </summary>
+        private readonly Size _labelGap;
+        private bool _fitHeightToText;
         #endregion
 
         #region properties
@@ -57,6 +67,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the height of this <see cref="WarningControl"/> follows its text.
+        /// The width always stays as the host sets it. The height never gets smaller than the
+        /// icon needs. While the control is docked left, right or fill, its parent dictates the
+        /// height and this property has no effect.
+        /// Switching it off keeps the current height. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FitHeightToText
+        {
+            get { return _fitHeightToText; }
+            set
+            {
+                if (_fitHeightToText != value)
+                {
+                    _fitHeightToText = value;
+                    FitHeight();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -65,6 +96,7 @@
         public WarningControl()
         {
             InitializeComponent();
+            _labelGap = new Size(ClientSize.Width - _labelText.Right, ClientSize.Height - _labelText.Bottom);
         }
 
         #endregion
@@ -100,6 +132,61 @@
                         break;
                 }
             }
+
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the height to what the current text needs at the current width. Does nothing
+        /// unless <see cref="FitHeightToText"/> is set.
+        /// </summary>
+        private void FitHeight()
+        {
+            if (!_fitHeightToText)
+            {
+                return;
+            }
+
+            // With these dock styles the parent dictates the height.
+            if (Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill)
+            {
+                return;
+            }
+
+            // The label itself may not be laid out yet, so its width is derived from the control.
+            int textWidth = ClientSize.Width - _labelText.Left - _labelGap.Width;
+            if (textWidth <= 1)
+            {
+                // The label takes a width of 0 or 1 as unlimited and would not wrap the text.
+                return;
+            }
+
+            int textHeight = _labelText.GetPreferredSize(new Size(textWidth, 0)).Height;
+            int heightForText = _labelText.Top + textHeight + _labelGap.Height;
+            // The 20 pixel icon gets the same 3 pixels below it as it has above it.
+            int heightForIcon = _warnimage.Bottom + _warnimage.Top;
+            int borderHeight = Height - ClientSize.Height;
+
+            Height = System.Math.Max(heightForText, heightForIcon) + borderHeight;
+        }
+
+        /// <summary>
+        /// A new width wraps the text differently. Setting the height in here raises this method
+        /// once more, but that pass finds the height already fitted.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// The base call hands an inherited font on to the label, so the text is measured after it.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeight();
         }
         #endregion
 
@@ -143,6 +230,7 @@
             _labelText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _labelText.Location = new Point(24, 3);
             _labelText.Name = "_labelText";
+            // Leaves one pixel free at the right and at the bottom of the 391x150 control.
             _labelText.Size = new Size(366, 146);
             _labelText.TabIndex = 1;
             //
